The documented ranges on a held fish (Cookness 0–10, BetMultiplier 0–1000, KillScore 0–100) are only comments today. A deposit copies whatever the player's fish carries straight into the tank, so a NaN, a negative value or an absurd multiplier gets stored, saved and valued. Deposits should keep those three modifiers inside their ranges, with a non-finite value falling back to the field's default. Hosts who would rather refuse such a fish outright should be able to switch to that. In that mode the deposit fails as a bad fish and the fish stays with the player.

The ranges exist only as trailing comments on `HeldFish`: Cookness 0-10, BetMultiplier 0-1000 with a default of 1, and KillScore 0-100 with a default of 1. The Deposit branch checks the species id, that `WeightKg` is finite and positive, and that `Quality` is a defined enum value. Then it hands `held.Cookness`, `held.BetMultiplier` and `held.KillScore` to `Tank.TryDeposit` unchanged. Whatever the port peeked, including NaN, infinity or a negative number, ends up in an `AqFish`. From there it reaches the save. `_ports.ValueOf(held)` also prices the fish from the raw values, so a huge multiplier can inflate `Value`, which the tank's income is probably based on.

When a fish comes back out, the adapter already clamps these fields with its `Finite(value, fallback, min, max)` helper. For example, `Finite(fish.Cookness, 0f, 0f, 10f)` and `Finite(fish.BetMultiplier, 1f, 0f, 1000f)`. So the limits are known to the program, but the adapter applies them only on the way out, not on the way in. I want the same rule at the door, so the stored state and the valuation never see an out-of-range value.

First I turn the ranges into real numbers. I give `HeldFish` three public constants for the upper bounds, `MaxCookness = 10`, `MaxBetMultiplier = 1000` and `MaxKillScore = 100`. The field comments then point at them. The lower bound is 0 for all three, so it needs no constant. Nothing outside the class has to change because of these additions.

Next I add the option. I add a public bool on `AquariumHost`, `RejectOutOfRangeModifiers`, which defaults to false. The default clamps, because a fish with slightly odd modifiers is still a fish. Refusing it would surprise players who never touched the values. A host who treats such values as a sign of tampering can flip the flag and get the existing "bad fish" refusal. I considered putting the flag in `AquariumConfig`. That class is balance data that is serialised, though, and this is a policy of the request handler. Adding a field there could also shift what saved or shared configs contain. A plain field on the host avoids all of that.

The Deposit branch's comment promises that every refusal without side effects happens before `TakeHeldFish`. So the strict check goes right after the existing bad-fish test and before `ValueOf`. A refused fish therefore stays in the player's hands. In the default mode I build a cleaned copy of the fish. I do not mutate `held`. The port gave me that object, and `TakeHeldFish(sender, held)` may well identify the fish by it, so it keeps receiving the original. `ValueOf` and `TryDeposit` both get the copy. That way the coin value and the stored modifiers agree. For a fish that is already in range the copy carries identical numbers, so today's well-behaved deposits value and store exactly as before.

Clamping works like this. NaN or infinity becomes the field's default: 0 for Cookness, and 1 for BetMultiplier and KillScore. Any finite value is pulled into [0, max]. I send infinity to the default rather than to the bound on purpose. A bet multiplier of +∞ is broken data, not a request for the maximum, and the adapter's `Finite` helper probably handles it the same way. The range check used by strict mode rejects NaN explicitly. It accepts the bounds themselves, so Cookness exactly 10 and BetMultiplier exactly 0 both pass.

Here is one example: Cookness 12.5, BetMultiplier NaN, KillScore 3. Today the tank stores 12.5, NaN and 3, and `ValueOf` sees the NaN. With the new default the tank stores 10, 1 and 3, and the value is computed from those. With `RejectOutOfRangeModifiers` set, the reply is Ok=false with Error "bad fish", `TakeHeldFish` is never called, and the player still holds the fish. A second example is BetMultiplier -2 with the other fields in range. Today -2 is stored. Afterwards the default stores 0, while strict mode refuses the fish.

`Drip` and `Shiny` are booleans and have no range, so they are copied as they are. Species, weight and quality are copied too; they have already been validated above. The comment on `AqFish` says the modifiers are captured at deposit. I extend it to say they arrive inside `HeldFish`'s ranges, so anyone reading saved fish knows what to expect. The Deposit comment listing the side-effect-free checks gains "its modifiers".

Tests should cover several cases. The first is a deposit of an in-range fish, where the stored values match the input exactly. The second covers each out-of-range and non-finite case in default mode, checking the stored clamp or fallback and that `ValueOf` received the cleaned values. The third is strict mode refusing with "bad fish" while `TakeHeldFish` is never reached. The fourth is boundary values (0, 10, 1000, 100) passing in strict mode. It is also worth pinning down that `TakeHeldFish` still receives the very object `PeekHeldFish` returned.

@@ -16,9 +16,14 @@
         public Quality Quality;
         public bool Drip;
         public bool Shiny;
-        public float Cookness;             // 0-10
-        public float BetMultiplier = 1f;   // 0-1000, default 1
-        public float KillScore = 1f;       // 0-100, default 1
+        public float Cookness;             // 0-MaxCookness
+        public float BetMultiplier = 1f;   // 0-MaxBetMultiplier, default 1
+        public float KillScore = 1f;       // 0-MaxKillScore, default 1
+
+        /// <summary>Upper bounds of the modifier ranges; all three start at 0.</summary>
+        public const float MaxCookness = 10f;
+        public const float MaxBetMultiplier = 1000f;
+        public const float MaxKillScore = 100f;
     }
 
     /// <summary>
@@ -32,6 +37,14 @@
     {
         public const int MaxRequestIdLength = 64;
         public const int MaxFoodPerRequest = 1000;
+
+        /// <summary>
+        /// How a deposit treats a held fish whose Cookness, BetMultiplier or KillScore lies
+        /// outside its range. False (the default) pulls such a value back into range, with a
+        /// NaN or infinity becoming the field's default, so the tank never stores one. True
+        /// refuses the deposit as a bad fish and leaves the fish with the player.
+        /// </summary>
+        public bool RejectOutOfRangeModifiers;
 
         public readonly Aquarium Tank;
         private readonly IAquariumPorts _ports;
@@ -91,8 +104,8 @@
             {
                 case AqRequestKind.Deposit:
                     // Every check that can refuse without side effects (room, the fish itself, its
-                    // value, the depositor name) comes before TakeHeldFish removes the fish from
-                    // the player.
+                    // modifiers, its value, the depositor name) comes before TakeHeldFish removes
+                    // the fish from the player.
                     if (Tank.State.Fish.Count >= Tank.Capacity) return Fail("tank full");
                     var held = _ports.PeekHeldFish(sender);
                     if (held == null) return Fail("not holding a fish");
@@ -100,13 +113,17 @@
                         || !IsFinitePositive(held.WeightKg)
                         || !Enum.IsDefined(typeof(Quality), held.Quality))
                         return Fail("bad fish");
-                    int value = _ports.ValueOf(held);
+                    if (RejectOutOfRangeModifiers && !ModifiersInRange(held)) return Fail("bad fish");
+                    // The port keeps the object it handed out; the valuation and the tank see a
+                    // copy with every modifier inside its range.
+                    var clean = WithModifiersInRange(held);
+                    int value = _ports.ValueOf(clean);
                     if (value < 0) return Fail("bad fish");
                     string name = _ports.NameOf(sender);
                     if (!_ports.TakeHeldFish(sender, held)) return Fail("fish is gone");
-                    if (!Tank.TryDeposit(held.SpeciesId, held.WeightKg, held.Quality, sender, name,
-                        value, out long uid, out string depositErr, held.Drip, held.Shiny, held.Cookness,
-                        held.BetMultiplier, held.KillScore))
+                    if (!Tank.TryDeposit(clean.SpeciesId, clean.WeightKg, clean.Quality, sender, name,
+                        value, out long uid, out string depositErr, clean.Drip, clean.Shiny, clean.Cookness,
+                        clean.BetMultiplier, clean.KillScore))
                         return Fail(depositErr);
                     // Amount carries the new fish's uid so the client can refer to it later.
                     return new AqResult { Ok = true, Amount = uid };
@@ -232,6 +249,32 @@
         private static bool IsFinitePositive(float v)
             => !float.IsNaN(v) && !float.IsInfinity(v) && v > 0f;
 
+        private static bool InRange(float v, float max) => !float.IsNaN(v) && v >= 0f && v <= max;
+
+        private static bool ModifiersInRange(HeldFish f)
+            => InRange(f.Cookness, HeldFish.MaxCookness)
+            && InRange(f.BetMultiplier, HeldFish.MaxBetMultiplier)
+            && InRange(f.KillScore, HeldFish.MaxKillScore);
+
+        /// <summary>
+        /// A copy of the fish with each modifier pulled into [0, max]; a NaN or infinity
+        /// becomes the field's default instead of a bound.
+        /// </summary>
+        private static HeldFish WithModifiersInRange(HeldFish f) => new HeldFish
+        {
+            SpeciesId = f.SpeciesId,
+            WeightKg = f.WeightKg,
+            Quality = f.Quality,
+            Drip = f.Drip,
+            Shiny = f.Shiny,
+            Cookness = ClampModifier(f.Cookness, 0f, HeldFish.MaxCookness),
+            BetMultiplier = ClampModifier(f.BetMultiplier, 1f, HeldFish.MaxBetMultiplier),
+            KillScore = ClampModifier(f.KillScore, 1f, HeldFish.MaxKillScore),
+        };
+
+        private static float ClampModifier(float v, float fallback, float max)
+            => float.IsNaN(v) || float.IsInfinity(v) ? fallback : Math.Max(0f, Math.Min(max, v));
+
         private static AqResult Fail(string error) => new AqResult { Ok = false, Error = error };
 
         private void Remember(string key, AqResult r)
@@ -357,7 +400,8 @@
         public float WeightKg;
         public Quality Quality;
         // The four modifiers carried from the held fish, captured at deposit
-        // so they survive parking the fish in the tank.
+        // so they survive parking the fish in the tank. Cookness, BetMultiplier
+        // and KillScore arrive inside HeldFish's ranges.
         public bool Drip;
         public bool Shiny;
         public float Cookness;
